Opening the delivery cart for a position or a fixed order fails outright when the cart saved for that symbol cannot be read back. The page should still open, with an empty cart, because a damaged saved cart should not block a delivery.

Both constructors restore the saved cart by passing DBsymbol.Cart straight to JsonConvert.DeserializeObject, guarded only by a check for null or empty text. Any other text that is not a valid cart makes the constructor throw. The handler for the delivery items response builds the page inside its PushAsync call, so the exception arrives before there is a page to push. The text stays in the symbol's row, so every later attempt probably fails the same way. The restore also runs before the Id comparison, so a damaged cart left by a different position or order blocks this one too, although it would have been discarded anyway.

I want to handle this where the text is parsed. Wrapping the whole constructor would hide unrelated faults and leave a half-filled page. I catch JsonException, the base of the reader and serialization errors in Newtonsoft.Json, so that other exceptions still surface. In the catch I assign a fresh empty list instead of keeping whatever the view model held, so the outcome does not depend on earlier state. The two constructors already repeat their restore step, and I keep the handling inline in each.

There is a second way to fail: the text null is valid JSON but deserializes to a null reference, and the List constructor then throws ArgumentNullException, which is not a JsonException. Falling back to an empty list with the null-coalescing operator covers it. The deserializer already returns a new list, so the extra copy can go. I show no message, and I leave the stored text alone here; the next cart save should overwrite it, which still has to be checked.

With Cart holding the truncated text [{"Quantity":3 the present code throws, and the new code gives an empty BucketList. With null it throws today and also becomes empty. A valid one-entry array still yields one entry. A test should pin down all three for both constructors, with the row's Id matching, so that the later Id check does not mask the result.

@@ -100,7 +100,15 @@
             // A null or empty Cart leaves BucketList as the view model already holds it.
             if (!string.IsNullOrEmpty(DBsymbol.Cart))
             {
-                CartViewModel.BucketList = new List<DeliveryItem>(JsonConvert.DeserializeObject<List<DeliveryItem>>(DBsymbol.Cart));
+                try
+                {
+                    CartViewModel.BucketList = JsonConvert.DeserializeObject<List<DeliveryItem>>(DBsymbol.Cart) ?? new List<DeliveryItem>();
+                }
+                catch (JsonException)
+                {
+                    // A saved cart that cannot be read must not keep the page from opening.
+                    CartViewModel.BucketList = new List<DeliveryItem>();
+                }
             }
             // The row's Id records which position last saved the cart. A cart saved for a
             // different position is discarded so that it does not apply to this one.
@@ -229,7 +237,15 @@
             CartViewModel.DBsymbol = DBsymbol;
             if (DBsymbol != null && !string.IsNullOrEmpty(DBsymbol.Cart))
             {
-                CartViewModel.BucketList = new List<DeliveryItem>(JsonConvert.DeserializeObject<List<DeliveryItem>>(DBsymbol.Cart));
+                try
+                {
+                    CartViewModel.BucketList = JsonConvert.DeserializeObject<List<DeliveryItem>>(DBsymbol.Cart) ?? new List<DeliveryItem>();
+                }
+                catch (JsonException)
+                {
+                    // A saved cart that cannot be read must not keep the page from opening.
+                    CartViewModel.BucketList = new List<DeliveryItem>();
+                }
             }
             // A cart saved for another position or order Id is discarded.
             if (DBsymbol != null && DBsymbol.Id != position.Id)
